LSprite has almost no control over playback once an animation starts. A caller cannot ask which animation is playing or whether a non-looping one has reached its end. It also cannot pause and resume an animation, show a chosen frame, or ask for an animation only if it is not already running, because PlayAnim always restarts at frame 0. Chaining, such as going back to idle after an attack, has to be written by hand inside the end-of-animation callback. LSprite should offer these controls itself, and a non-looping animation should be able to name the animation that follows it. Existing calls must keep their current behaviour.

LSprite keeps a dictionary of spriteInfo entries and copies one of them into curAnim when PlayAnim is called. It resets frameNum to 0, stops the timer if it is running, and starts it again with the animation's speed when there is more than one frame. Each tick goes to UpdateFrame. That method advances frameNum or wraps it to 0 for a looping animation. At the end of a non-looping animation it stops the timer, invokes AnimProcedure and returns without redrawing. Apart from those calls, the only state is frameNum and a curAnim copy that carries no name. So nothing can tell a caller which animation is current, whether it has finished, or where it stands.

This matters to the game code. The golem's attack animation hands control back to idle from its own code, through a small method that only calls Sprite.PlayAnim("Idle"). That method is probably the AnimProcedure of the "Attack" animation. Every non-looping animation that should fall back to another one needs such a callback, and the link is hidden inside a lambda instead of being part of the animation's registration. There is also no way to freeze a sprite, for example while a battle waits for input, other than stopping the timer by hand, and the timer is internal. PlayAnim cannot be used as "make sure this is playing", because it always resets to frame 0 even for the animation already on screen.

I want one feature: playback control that lives in LSprite and in the data it stores per animation. It gets a spriteInfo field nextAnim for the follow-up, and LSprite gets three pieces of state: curAnimName, isPaused and isFinished. On top of these it gets Pause, Resume, SetFrame, SetNextAnim, a PlayAnim overload with a restart flag, and the read-side properties CurrentAnim, Paused, Finished and Frame. I keep the name next to the copy, rather than trying to find curAnim's entry in the dictionary. The operators on spriteInfo compare frames and AnimProcedure by reference, and AddAnim wraps every callback in a new Action, so a search by value would be fragile.

The follow-up belongs in UpdateFrame, at the point where a non-looping animation ends. When the timer reaches the end, I stop it, set isFinished and remember curAnimName. Then I run AnimProcedure as today, and only after that start nextAnim. The ordering and the condition matter for existing callers. If the callback itself calls PlayAnim, as the golem's probably does, that call sets curAnimName to the new name and clears isFinished, so the follow-up is skipped and the callback wins. It is also skipped when the callback destroys the sprite (sprite becomes null) or pauses it. A pause inside the callback is a clear request to hold the last frame. Without these checks a stored follow-up would override whatever the callback just chose.

Take a three-frame "Attack" registered with looped false and nextAnim "Idle". Under the current lines the ticks give frames 1 and 2, then the timer stops, the callback runs and frame 2 stays on screen unless the callback plays something else. Under the new lines the same ticks give frames 1 and 2, then the stop, isFinished becomes true, the callback runs and PlayAnim("Idle") shows Idle's frame 0 and starts its timer. For an animation with nextAnim null, which covers every animation registered today, the only difference is that isFinished is now set.

A follow-up that names an unknown animation would throw KeyNotFoundException from PlayAnim inside a timer tick, far from the mistake. So I check the name when it is stored. AddAnim and SetNextAnim share CheckNextAnim. That check rejects any follow-up on a looping animation with ArgumentException, because such an animation never reaches its end. It also requires the follow-up to be registered already or to be the animation itself. Nothing removes animations from anims, so a name that passes once stays valid. SetNextAnim exists because the follow-up may be registered after the animation that points to it. It also updates curAnim when the changed animation is the current one, since curAnim is only a copy.

AddAnim gains a trailing optional nextAnim parameter after AnimProcedure. Existing calls pass four or five arguments, such as the player's AddAnim("rotateup", frames, 100, false) or the constructor's own AddAnim(aname, frames, speed, looped). They still bind to the same method with nextAnim null, and CheckNextAnim returns at once for null. The check runs before anims.Add, so a rejected follow-up leaves the dictionary untouched.

PlayAnim(string) keeps its contract and now calls PlayAnim(aname, true). In the overload I look up the entry first, so an unknown name still throws KeyNotFoundException whatever restart says. With restart false, a call naming the current animation that has not finished returns at once. Say "Idle" is on frame 2: PlayAnim("Idle", false) leaves it on frame 2 with its timer running, while PlayAnim("Idle") restarts at frame 0 exactly as now. Starting an animation also clears isPaused and isFinished. I treat "play" as a request to run, and the alternative, starting an animation that silently stays frozen, would surprise callers. This is documented on PlayAnim.

The timer-start logic, a single frame leaves the timer stopped and otherwise speed becomes the interval, is now needed in PlayAnim, Resume and SetFrame. I move it into StartUpdater, together with the existing comment that each animation's speed replaces the construction interval of 100. That way the three callers cannot drift apart.

Pause does nothing before the first PlayAnim, while curAnim.frames is still null, and nothing when already paused. Otherwise it sets isPaused and stops the timer. Resume clears the flag and restarts the timer, except when the animation has finished or the sprite has been destroyed. Restarting after Destroy would tick UpdateFrame into RebuildSprite on a null picture. Resume does not redraw, because the frame on screen is the one it continues from. UpdateFrame also returns at once while isPaused is set, in case a tick is already under way when Pause stops the timer. A consequence worth noting: setting Paused to true before any animation has played does nothing, so Paused still reads false.

SetFrame throws InvalidOperationException when no animation has been played and ArgumentOutOfRangeException when the index falls outside 0 to frames.Length - 1. Otherwise it sets frameNum. While the animation plays, the timer keeps running and the next tick advances from the new frame. When the animation had finished, seeking clears isFinished and, unless the sprite is paused, starts the timer again. The animation then runs to its end once more, and its callback and follow-up fire a second time. I think that is the honest meaning of moving back into an animation that had ended. After Destroy it only records the index and does not redraw.

Single-frame animations never start the timer, so they never finish and never chain. That is the same as today, where their AnimProcedure never runs either, and I leave it alone rather than change when existing callbacks fire. The spriteInfo operators now also compare nextAnim, as text, because it is a field of the struct and the != comment promises a field-by-field check. The == summary gets a clause saying so. The file header and the UpdateFrame summary are updated to describe pausing, seeking and follow-ups.

A test should pin down several things. A three-frame non-looping animation with a follow-up ends on the follow-up's frame 0 with Finished false and CurrentAnim set to the follow-up. A callback that plays another animation overrides the follow-up. Pausing after the first tick holds frameNum at 1 until Resume. PlayAnim(name, false) does not reset a running animation. SetFrame on a finished animation fires the callback again. A follow-up on a looping animation, or one naming an unregistered animation, is rejected at registration, and an animation added without a follow-up behaves exactly as before.

@@ -4,8 +4,9 @@
  * document back to the same path. LAButton listens to the global mouse-down and mouse-up events,
  * swaps between its idle and pressed images, and fires its click handlers when a press and a
  * release both land on it. LSprite keeps named frame lists and steps through the current one on a
- * timer, rebuilding its picture for each frame. levelGridRecord pairs a CantGet flag with a grid
- * object.
+ * timer, rebuilding its picture for each frame; the current animation can be paused, resumed and
+ * moved to any frame, and a non-looping one can name the animation that follows it. levelGridRecord
+ * pairs a CantGet flag with a grid object.
  */
 using System;
 using System.Collections.Generic;
@@ -233,6 +234,11 @@
         public int speed;
         public bool isLoop;
         public Action AnimProcedure;
+        /// <summary>
+        /// Name of the animation PlayAnim starts when this non-looping animation runs out of frames,
+        /// or null to stay on the last frame.
+        /// </summary>
+        public string nextAnim;
         
         public void InitDefaults()
         {
@@ -246,6 +252,7 @@
         /// frames and AnimProcedure are compared by reference, so equal frame names held in
         /// different arrays compare unequal. AddAnim wraps each callback in a new Action, so
         /// entries from separate AddAnim calls that pass a callback never compare equal.
+        /// nextAnim is compared as text.
         /// </summary>
         public static bool operator==(spriteInfo a, spriteInfo b)
         {
@@ -253,6 +260,7 @@
             if (a.speed != b.speed) return false;
             if (a.isLoop != b.isLoop) return false;
             if ((object)a.AnimProcedure != (object)b.AnimProcedure) return false;
+            if (a.nextAnim != b.nextAnim) return false;
             return true;
         }
         
@@ -265,6 +273,7 @@
             if (a.speed != b.speed) return true;
             if (a.isLoop != b.isLoop) return true;
             if ((object)a.AnimProcedure != (object)b.AnimProcedure) return true;
+            if (a.nextAnim != b.nextAnim) return true;
             return false;
         }
     }
@@ -277,6 +286,21 @@
         /// RebuildSprite read its frames.
         /// </summary>
         internal spriteInfo curAnim;
+        /// <summary>
+        /// Name PlayAnim last started, or null before the first call; it identifies curAnim, which
+        /// is only a copy of the dictionary entry.
+        /// </summary>
+        internal string curAnimName;
+        /// <summary>
+        /// Set by Pause and cleared by Resume and PlayAnim; while it is set, UpdateFrame ignores
+        /// ticks.
+        /// </summary>
+        internal bool isPaused;
+        /// <summary>
+        /// Set when a non-looping animation runs out of frames on a tick, cleared by PlayAnim and by
+        /// SetFrame.
+        /// </summary>
+        internal bool isFinished;
         internal WPFObjects.PictureWPF sprite;
         /// <summary>
         /// Pixel position without the 24-pixel horizontal shift that SetPos adds to the picture's
@@ -314,6 +338,18 @@
             WPFObjects.WPFObjects.Redraw(RebuildSprite);
         }
         
+        /// <summary>
+        /// Starts the timer for the current animation unless it has a single frame, which is simply
+        /// drawn once.
+        /// </summary>
+        internal void StartUpdater()
+        {
+            if (curAnim.frames.Length <= 1) return;
+            // Each animation's speed replaces the interval of 100 set at construction.
+            updater.Interval = curAnim.speed;
+            updater.Start();
+        }
+        
         public bool PtInside(double x,  double y)
         {
             return LAEngine.PtInside(x, y, sprite);
@@ -321,18 +357,26 @@
         
         /// <summary>
         /// Advances one frame, or wraps to 0 when looping. At the end of a non-looping animation it
-        /// stops the timer and runs AnimProcedure without redrawing, so the last frame stays on
-        /// screen. With 3 frames and no loop, the ticks give frames 1 and 2, then the stop and the
-        /// callback.
+        /// stops the timer, marks the animation finished and runs AnimProcedure without redrawing,
+        /// so the last frame stays on screen unless nextAnim names an animation to start. With 3
+        /// frames and no loop, the ticks give frames 1 and 2, then the stop and the callback.
+        /// A tick that arrives while the sprite is paused changes nothing.
         /// </summary>
         internal void UpdateFrame()
         {
+            if (isPaused) return;
             if (frameNum < curAnim.frames.Length - 1) frameNum++;
                 else if (curAnim.isLoop) frameNum = 0;
                 else 
                 {
                     updater.Stop();
+                    isFinished = true;
+                    string finishedName = curAnimName;
                     if (curAnim.AnimProcedure != null) curAnim.AnimProcedure();
+                    // The callback may already have started another animation, paused or destroyed
+                    // the sprite; the follow-up only runs when the finished animation is still current.
+                    if (isFinished && !isPaused && curAnimName == finishedName && sprite != null && curAnim.nextAnim != null)
+                        PlayAnim(curAnim.nextAnim);
                     return;
                 }
             ChangeSprite();
@@ -340,34 +384,67 @@
         
         /// <summary>
         /// Dictionary.Add throws on a duplicate name, so each animation name can be registered only
-        /// once.
-        /// </summary>
-        public void AddAnim(string aname,  string[] frames,  int speed,  bool looped,  Action AnimProcedure = null)
-        {
+        /// once. nextAnim must be null for a looping animation and must otherwise name this
+        /// animation or one that is already registered; SetNextAnim can link it later.
+        /// </summary>
+        public void AddAnim(string aname,  string[] frames,  int speed,  bool looped,  Action AnimProcedure = null,  string nextAnim = null)
+        {
+            CheckNextAnim(aname, looped, nextAnim);
             spriteInfo temp = new spriteInfo();
             temp.frames = frames;
             temp.speed = speed;
             temp.isLoop = looped;
             temp.AnimProcedure = AnimProcedure != null ? new Action(AnimProcedure.Invoke) : null;
+            temp.nextAnim = nextAnim;
             anims.Add(aname, temp);
+        }
+        
+        /// <summary>
+        /// Links or unlinks (with null) the follow-up of a registered animation, under the same rules
+        /// as AddAnim. When aname is the current animation, the change applies to the run in progress.
+        /// </summary>
+        public void SetNextAnim(string aname,  string nextAnim)
+        {
+            spriteInfo info = anims[aname];
+            CheckNextAnim(aname, info.isLoop, nextAnim);
+            info.nextAnim = nextAnim;
+            anims[aname] = info;
+            if (aname == curAnimName) curAnim.nextAnim = nextAnim;
+        }
+        
+        internal void CheckNextAnim(string aname,  bool looped,  string nextAnim)
+        {
+            if (nextAnim == null) return;
+            if (looped) throw new ArgumentException("A looping animation never ends, so it cannot be followed by another.", nameof(nextAnim));
+            if (nextAnim != aname && !anims.ContainsKey(nextAnim)) throw new KeyNotFoundException("Animation " + nextAnim + " is not registered.");
         }
         
         /// <summary>
         /// Restarts at frame 0 even when the same animation is already playing, and an unknown name
         /// throws KeyNotFoundException. A single-frame animation leaves the timer stopped and is
-        /// drawn once.
+        /// drawn once. Playing an animation also lifts a pause.
         /// </summary>
         public void PlayAnim(string aname)
         {
-            curAnim = anims[aname];
+            PlayAnim(aname, true);
+        }
+        
+        /// <summary>
+        /// With restart false, naming the animation that is current and not finished returns at once
+        /// and leaves its frame, timer and pause as they are; otherwise it behaves like PlayAnim(aname).
+        /// An unknown name throws KeyNotFoundException either way.
+        /// </summary>
+        public void PlayAnim(string aname,  bool restart)
+        {
+            spriteInfo info = anims[aname];
+            if (!restart && aname == curAnimName && !isFinished) return;
+            curAnim = info;
+            curAnimName = aname;
             frameNum = 0;
+            isPaused = false;
+            isFinished = false;
             if (updater.Enabled) updater.Stop();
-            if (curAnim.frames.Length > 1)
-            {
-                // Each animation's speed replaces the interval of 100 set at construction.
-                updater.Interval = curAnim.speed;
-                updater.Start();
-            }
+            StartUpdater();
                 
             ChangeSprite();
         }
@@ -377,6 +454,48 @@
             updater.Stop();
             sprite.Destroy();
             sprite = null;
+        }
+        
+        /// <summary>
+        /// Stops the timer on the current frame. Nothing happens before the first PlayAnim or while
+        /// already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (curAnim.frames == null || isPaused) return;
+            isPaused = true;
+            if (updater.Enabled) updater.Stop();
+        }
+        
+        /// <summary>
+        /// Continues from the frame shown when Pause was called, without redrawing. A finished
+        /// animation stays finished, and a destroyed sprite does not restart its timer.
+        /// </summary>
+        public void Resume()
+        {
+            if (!isPaused) return;
+            isPaused = false;
+            if (sprite == null || isFinished) return;
+            StartUpdater();
+        }
+        
+        /// <summary>
+        /// Shows the given frame of the current animation. Seeking a finished animation makes it run
+        /// again from that frame unless the sprite is paused; a playing one keeps its timer and
+        /// continues from the new frame on the next tick. After Destroy only the index is stored.
+        /// </summary>
+        public void SetFrame(int frame)
+        {
+            if (curAnim.frames == null) throw new InvalidOperationException("No animation has been played yet.");
+            if (frame < 0 || frame >= curAnim.frames.Length) throw new ArgumentOutOfRangeException(nameof(frame));
+            frameNum = frame;
+            if (sprite == null) return;
+            if (isFinished)
+            {
+                isFinished = false;
+                if (!isPaused) StartUpdater();
+            }
+            ChangeSprite();
         }
         
         /// <summary>
@@ -436,6 +555,32 @@
             get => GetSpriteHeight();
         }
         
+        public string CurrentAnim
+        {
+            get => curAnimName;
+        }
+        
+        public bool Paused
+        {
+            get => isPaused;
+            set
+            {
+                if (value) Pause();
+                else Resume();
+            }
+        }
+        
+        public bool Finished
+        {
+            get => isFinished;
+        }
+        
+        public int Frame
+        {
+            get => frameNum;
+            set => SetFrame(value);
+        }
+        
         protected internal LSprite()
         {
             ResetAnimState();
